AnimManager's per-frame stepping only works if every entry behaves as the loops expect. The calculator and stream loops decide whether to advance by the value that UpdateForward or UpdateBackward returns. They assume a true result means the entry left the list and a false result means it stayed. When that guess is wrong, the next entry is skipped for the frame, or the same entry is stepped again. The motion loop has no protection at all, so a motion that unregisters itself makes the following motion miss a frame.

Every registered entry should be stepped exactly once per frame. This should hold even when an entry removes itself or another entry during its update.

Update walks five static lists by index. For the two calculator lists and the two stream lists, each iteration calls UpdateForward or UpdateBackward. If the call returns true, i is decremented before the loop's ++i, so the same index is visited again. The in-code comment states the assumption: a true result means the entry left the list during the call, and the slot now holds the next entry. The Motions loop calls Motions[i].Update and always advances. Its own comment says it does not look at what the update did to the list.

The return value is a proxy for what actually happened to the list, and it can disagree with it in two ways.

The first way is an entry that returns false while the list still shrinks at or before its index. Take [a, b, c] in ForwardCalculators. b is updated at index 1, and one of its Setter listeners stops a, which probably ends in RemoveForwardCalculator(a). The list becomes [b, c]. b returns false because it has not left, the loop moves to index 2, the count is 2, and c is never stepped this frame. The same happens if an entry unregisters itself and returns false. The Add and Remove methods are public and static, so any listener or game code can call them in the middle of a frame. The program already depends on this: a stream removes calculators straight from the calculator lists.

The second way is an entry that returns true but stays registered. Then i steps back onto that same entry, and it is updated again in the same frame with another full Time.deltaTime. If it keeps returning true, the loop keeps stepping it and does not get past it.

The Motions loop shows the first failure in its simplest form. Motions are registered through AddMotion, and one is added from the vector motion code. RemoveMotion exists so they can be unregistered, and a finished motion probably removes itself from inside its own Update. With [m1, m2], if m1 finishes and removes itself at index 0, m2 slides to index 0, i becomes 1, the loop ends, and m2 loses a frame of movement.

What the loop really needs to know is whether the entry it just stepped still sits at index i. That can be checked directly after the call. I keep a reference to the entry before calling it. Afterwards, if i is still below Count and list[i] is that same object, nothing at or before i left, and the walk advances. Otherwise the slot now holds whatever followed, so the walk stays on i.

Here is how that handles the cases above. If a removes itself at index 0, b is at index 0 and is stepped next. If b removes a while at index 1, b moves to 0 and c moves to 1, and since list[1] is not b, c is stepped next instead of being skipped. If an entry removes something after itself, list[i] is still the entry and the walk advances normally. If an entry returns true and stays, list[i] is still the entry, the walk advances, and it is stepped once. The return value stops steering the walk entirely.

I compare with ReferenceEquals, not Equals. The Add methods reject duplicates with Contains, so one object is never at two indices in a list. What I need to know is whether this object is still here, and a custom Equals on a calculator should not change how a frame is walked. Reading list[i] on the same list always gives back the stored reference, so the comparison is stable even for an interface-typed element.

I considered the other approach the code hints at, which is walking a snapshot copy of each list. That would make removals harmless, but entries added during a loop would then not be reached until the next frame. The Update doc promises the opposite ("an entry added during a loop is still reached in the same frame"), and chained tweens probably rely on it. The identity check keeps that behaviour, because Count is still re-read on every pass.

The four calculator and stream loops differ only in the list and the direction. I fold them into one private static helper that takes the list and a forward flag. The motion list has its own element type and method, so it gets its own small helper with the same shape. Update reads Time.deltaTime into a local once and calls the helpers in the same fixed order as before: forward calculators, backward calculators, forward streams, backward streams, motions. The order matters because streams are documented to see values the calculators produced in the same frame. Within one frame Time.deltaTime is constant, so reading it once does not change any value an entry receives. Calling motion.Update as a statement compiles whatever it returns, since its result was never used.

Some edge cases remain. If one update removes two or more entries at or before its own index, such as b removing both a and itself from [a, b, c, d], the slot at i holds d and c waits until the next frame. That needs several removals in a single call, and the old code also mishandles it, so I document it rather than search the list after each call. An entry that removes and re-adds itself moves to the end and is reached again in the same frame. That was already true before and follows from the "added entries are reached" rule. The walk always terminates unless entries keep adding to the list forever, which was also true before.

Several comments describe the old contract and have to change. The Update summary should say that removing other entries is also handled. The comment on the shared lists should say the returned value no longer drives iteration. The Motions field summary and the RemoveMotion and RemoveForwardCalculator summaries should say that removal from inside a frame does not make Update skip the entry that moves into the freed slot. The step-back explanation in the loop body moves to the helper's summary with examples that match the new rule. Nothing else changes: no Add, Remove or Create method, the list names that other parts of the program read directly, and the Create helpers, which still only construct calculators.

A test should register three calculators where the second one's Setter listener removes the first, run one frame, and check that the third one's Setter fired. It should register two motions where the first removes itself in its Update, and check that both advanced by one frame. It should also use an entry that returns true without unregistering and check that it was stepped exactly once, for example by counting listener calls. Together these cover the skip and the double-step.

@@ -22,7 +22,8 @@
         /// <summary>
         /// These lists are shared by the whole program and the single driver instance. Update steps
         /// the forward lists through UpdateForward and the backward lists through UpdateBackward,
-        /// passing each entry the same Time.deltaTime.
+        /// passing each entry the same Time.deltaTime. The value those calls return does not steer
+        /// the walk; Update looks at the list itself after each call to decide where to go next.
         /// </summary>
         public static List<UpdateInterface> ForwardCalculators = new List<UpdateInterface>();
         public static List<UpdateInterface> BackwardCalculators = new List<UpdateInterface>();
@@ -30,7 +31,8 @@
         public static List<UpdateInterface> BackwardStreams = new List<UpdateInterface>();
         /// <summary>
         /// Motions are stepped last each frame, after every calculator and stream, through
-        /// RootMotion.Update.
+        /// RootMotion.Update. A motion that removes itself, or another motion, during its update
+        /// does not make Update skip the motion that moves into the freed slot.
         /// </summary>
         public static List<RootMotion> Motions = new List<RootMotion>();
         /// <summary>
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Removal does not need the driver, so Init is not called. List.Remove drops only the
-        /// first equal entry and returns false when there was none.
+        /// first equal entry and returns false when there was none. Calling it from inside an
+        /// update, for the entry being stepped or for any other entry, is safe: Update notices the
+        /// change and does not skip the entry that moves into the freed slot.
         /// </summary>
         public static bool RemoveForwardCalculator(UpdateInterface calculator)
         {
@@ -145,6 +149,8 @@
 
         /// <summary>
         /// Returns false when the motion was not registered. Init is not needed for removal.
+        /// A motion may call this on itself from its own Update without the next motion losing
+        /// its frame.
         /// </summary>
         public static bool RemoveMotion(RootMotion motion)
         {
@@ -154,43 +160,58 @@
         /// <summary>
         /// Steps every registered entry once per frame in a fixed order: forward calculators,
         /// backward calculators, forward streams, backward streams, then motions. The lists are
-        /// walked by index rather than with foreach, because an entry may remove itself, or add
-        /// entries, during its own update. Count is re-read on every pass, so an entry added during
-        /// a loop is still reached in the same frame.
+        /// walked by index rather than with foreach, because an entry may remove itself, remove
+        /// other entries, or add entries during its own update. Count is re-read on every pass, so
+        /// an entry added during a loop is still reached in the same frame.
         /// </summary>
         private void Update()
         {
-            for (int i = 0; i < ForwardCalculators.Count; ++i)
-            {
-                // A true result is treated as the entry having left the list during the call.
-                // Stepping i back makes the loop revisit the same index, which now holds the next
-                // entry. For example, with [a, b, c], if a returns true and removes itself, i goes
-                // from 0 to -1 and back to 0, and b is updated next instead of being skipped.
-                if (ForwardCalculators[i].UpdateForward(Time.deltaTime))
-                    --i;
+            float deltaTime = Time.deltaTime;
+            StepCalculators(ForwardCalculators, true, deltaTime);
+            StepCalculators(BackwardCalculators, false, deltaTime);
+            // Streams run after all calculators, so they see the values produced this frame.
+            StepCalculators(ForwardStreams, true, deltaTime);
+            StepCalculators(BackwardStreams, false, deltaTime);
+            StepMotions(deltaTime);
+        }
+
+        /// <summary>
+        /// Steps one list through UpdateForward or UpdateBackward. Whether to move on is decided by
+        /// looking at the list after the call, not by the returned value: if the entry still sits
+        /// at index i, the walk moves to i + 1; otherwise something at or before i left the list,
+        /// so index i now holds the entry that followed and is visited next. For example, with
+        /// [a, b, c], if a removes itself, b moves to index 0 and is updated next; if b removes a
+        /// while being updated at index 1, c moves to index 1 and is updated next instead of being
+        /// skipped. An entry that returns true but stays registered is stepped only once.
+        /// </summary>
+        private static void StepCalculators(List<UpdateInterface> list, bool forward, float deltaTime)
+        {
+            int i = 0;
+            while (i < list.Count)
+            {
+                UpdateInterface entry = list[i];
+                if (forward)
+                    entry.UpdateForward(deltaTime);
+                else
+                    entry.UpdateBackward(deltaTime);
+                if (i < list.Count && ReferenceEquals(list[i], entry))
+                    ++i;
             }
-            // Backward calculators use the same step-back rule, driven through UpdateBackward.
-            for (int i = 0; i < BackwardCalculators.Count; ++i)
-            {
-                if (BackwardCalculators[i].UpdateBackward(Time.deltaTime))
-                    --i;
-            }
-            // Streams run after all calculators and use the same step-back on a true result.
-            for (int i = 0; i < ForwardStreams.Count; ++i)
-            {
-                if (ForwardStreams[i].UpdateForward(Time.deltaTime))
-                    --i; ;
-            }
-            for (int i = 0; i < BackwardStreams.Count; ++i)
-            {
-                if (BackwardStreams[i].UpdateBackward(Time.deltaTime))
-                    --i; ;
-            }
-            // Motions get no index step-back, so this loop does not look at what an entry's Update
-            // does to the list.
-            for (int i = 0; i < Motions.Count; ++i)
-            {
-                Motions[i].Update(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Steps the motions with the same rule as StepCalculators, so a motion that unregisters
+        /// itself, or another motion before it, does not make the next motion miss this frame.
+        /// </summary>
+        private static void StepMotions(float deltaTime)
+        {
+            int i = 0;
+            while (i < Motions.Count)
+            {
+                RootMotion motion = Motions[i];
+                motion.Update(deltaTime);
+                if (i < Motions.Count && ReferenceEquals(Motions[i], motion))
+                    ++i;
             }
         }
 
